On the Stock Transfer report, rows are grouped by Series, so the grid can hold Series heading rows between the transfers. Double-clicking such a heading is treated as if a transfer stood behind it, and the report can fail with an unhandled null reference error. A heading is an easy thing to double-click, and doing so should never break the report.

Double-clicking a row with no transfer behind it should do nothing beyond the normal grid handling. Double-clicking a real transfer must still open it exactly as it does today. The comments on this behaviour should say what really happens.

The fault is in how the double-click handler gets from the current grid row to a record. It takes `fdgRpt.Rows[fdgRpt.Row].DataSource`, casts it to `DataRowView` and reads `.Row` straight away. That is only safe if every row below the fixed header rows is bound to a record. This form sets `GroupOn` to `Series`, and grouping in a FlexGrid normally works by inserting heading rows that the grid makes itself. Those rows have no record behind them, so their `DataSource` is most probably null.

The checks ahead of the lookup do not help. One asks whether the grid has more rows than its fixed ones, the other whether the current row lies past the fixed ones. A heading satisfies both, because it is an ordinary, selectable, non-fixed row. They answer whether there is a row at all, not whether that row stands for a transfer. The `try` only begins after the lookup and the `ID` test, so an exception from the lookup is not covered by it and leaves the handler.

Take a grid with one fixed row, a Series heading at row 1 and a transfer at row 2, with `ID` 501 and `FKSeriesID` 12. Double-clicking row 1 today gives 3 - 1 = 2, which is above 0, and 1 is above 0, so both checks pass. Casting null to `DataRowView` succeeds quietly, and then `.Row` throws a `NullReferenceException`. With the new lines the lookup returns null for row 1, the condition stops at `dtRow != null`, and nothing is opened.

For row 2 the outcome is the same before and after. The `DataSource` is a `DataRowView`, the lookup returns its `DataRow`, 501 is not 0, and execution enters the `try` with the same `dtRow` as now. A record whose `ID` converts to 0 is still passed over, since that test stays and is merely joined to the null test. The order matters: the null test has to come first, so that `dtRow["ID"]` is never evaluated on a missing row.

I considered asking the grid whether the row is a group node. That would cover headings only, and would lean on a grid property where the handler really needs to know something simpler: is there a record here? Using `as DataRowView` and testing for null asks exactly that, and it also covers any other unbound row, such as a subtotal, should the base report add one. Widening the `try` to take in the lookup would hide the symptom, but it would use an exception for a perfectly normal click and could conceal real faults in the lookup.

I put the lookup in a small private method, `GetTransferRow`, which takes the row index and returns either the `DataRow` or null. The handler is already deeply nested, and one more level for the null case would make it harder to follow. The method also gives the explanation about heading rows a natural home. It does no range check of its own, because the handler has already established that the current row is past the fixed rows before calling it.

Some comments need mending too. The summary on `OnDoubleClick` promises a following form or an error message, yet the case at hand should simply do nothing, so it should describe opening the transfer and ignoring rows without one. The comment over the row checks presents them as enough for the lookup, which is the very assumption that fails. A remark beside `GroupOn` is worthwhile as well, since that setting is the reason headings can appear.

An existing test already views this report for the current day, and nothing it relies on changes: the constructors and public overrides keep their signatures. A new test should view the report with at least one transfer, select a Series heading, call `OnDoubleClick` and check that it neither throws nor opens a form. A second should select the transfer beneath it and check that it still opens. I still have to check in the running grid that `DataSource` is null on headings; if it were some other object, the `as` conversion would yield null just the same.

@@ -86,6 +86,8 @@
             base.PostViewData();
             // Rows are grouped by Series; this must follow the base call or the base could
             // overwrite it.
+            // Grouping can put Series heading rows between the transfers. Such a row has no record
+            // behind it, so code reading the current row must go through GetTransferRow.
             GroupOn = new string[] { "Series" };
         }
 
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// On Double Click on grid. Call of following form OR show error message.
+        /// On Double Click on grid. Opens the transfer behind the current row.
+        /// A row without a transfer behind it, such as a Series heading, opens nothing.
         /// </summary>
         public override void OnDoubleClick()
         {
@@ -119,16 +122,17 @@
                         if (dsReport.Tables[0].Rows.Count > 0)
                         {
                             // Each check guards the row lookup below: an empty dataset or a grid
-                            // holding only fixed header rows has no data row to cast.
+                            // holding only fixed header rows has no row to look up. A Series
+                            // heading passes these checks, so the lookup can still give null.
                             if ((fdgRpt.Rows.Count - fdgRpt.Rows.Fixed) > 0)
                             {
                                 if (fdgRpt.Row > fdgRpt.Rows.Fixed - 1)
                                 {
-                                    // The grid row is bound to a DataRowView, so its Row gives the
-                                    // underlying DataRow with ID and FKSeriesID.
-                                    DataRow dtRow = ((DataRowView)fdgRpt.Rows[fdgRpt.Row].DataSource).Row;
-                                    // An ID of 0 means no source document, so no form is opened.
-                                    if (SwilConvert.ToInt64(dtRow["ID"]) != 0)
+                                    // The underlying DataRow holds ID and FKSeriesID.
+                                    DataRow dtRow = GetTransferRow(fdgRpt.Row);
+                                    // No DataRow means a heading, and an ID of 0 means no source
+                                    // document, so no form is opened for either.
+                                    if (dtRow != null && SwilConvert.ToInt64(dtRow["ID"]) != 0)
                                     {
                                         try
                                         {
@@ -148,6 +152,23 @@
             }
 
         }
+
+        /// <summary>
+        /// For getting the transfer record behind a row of the FlexGrid.
+        /// </summary>
+        /// <param name="RowIndex">Index of the row in the FlexGrid.</param>
+        /// <returns>The bound DataRow, or null when no record stands behind the row.</returns>
+        private DataRow GetTransferRow(int RowIndex)
+        {
+            // Only rows read from the report data are bound to a DataRowView. Heading rows are
+            // made by the grid itself while grouping.
+            DataRowView drvRow = fdgRpt.Rows[RowIndex].DataSource as DataRowView;
+            if (drvRow == null)
+            {
+                return null;
+            }
+            return drvRow.Row;
+        }
         #endregion
     }
 }
